Waiting for a remote-control signal on the IR learning screen is unreliable. If the controller already holds earlier captures, the wait ends after a couple of seconds without any new signal. Pressing back during the first stage does not stop the wait, and back on the waiting box only hides it. Learning should finish only when a new signal arrives, including one found by the last check. One back press should cancel either stage promptly, and leaving the screen should end it too. The stop must reach the controller that was asked to listen, even if another is selected meanwhile. Touching beside the box must not hide it, and repeated requests during a wait should be ignored.

The capture flow has two stages that share one flag. The first loop asks StateCheck whether the board is in detect mode, and the second fetches the captured list until something non-null comes back. Both wait two seconds between tries. The weaknesses are in what counts as finished and in who listens to the flag, so I treat this as one piece of work on the life of a single wait.

The finishing condition is the more serious of the two. The second loop clears mIRTemporarily and then accepts any non-null list from GetListIRTemporarily. The clearing only discards what the screen loaded earlier. It says nothing about what the controller already holds, so one old entry is enough to satisfy the loop on its first fetch.

Take a controller that already holds one capture with seq 7. Today the first fetch returns that list, retry goes from 0 to 1, the loop waits two seconds, the condition sees a non-null list, and RefreshList shows the same row as before. The user has not pressed a button on the remote and the wait is over. Under the new condition the key for seq 7 is in the set taken beforehand, so the fetched keys are a subset of the known ones and polling goes on. When an entry with seq 8 appears, the subset test fails and the loop ends at that check.

I build the key from cr_time and seq together, not from seq alone. A board or server may well reuse a sequence number for a fresh capture, and the time tells the two apart. Both values are formatted into a string, so the comparison does not depend on their types. Entries that disappear from the list do no harm, because a smaller set is still a subset, and an empty or null list also keeps the wait going.

The moment at which the known set is taken matters. If I took it after the detect command was accepted, a very quick signal could land in the known set and the user would wait for a capture that had already happened. So the button handler reads the list first, then sends the command, and passes the set to IR_DETECT. The parameter is optional and IR_DETECT takes its own snapshot when none is given, so a plain call without arguments still compiles. If the earlier read fails and yields null, the set is empty and old entries count as new, which is no worse than today.

There is a smaller fault at the limit. The second loop fetches and then tests whether retry is above 30 without looking at the result. When retry is 31, the 32nd fetch may bring a capture and the user still gets the failure alert. With the fetch in the loop condition, a new capture on that 32nd check ends the loop before the limit is examined. The number of waits stays at 31, and a successful fetch no longer costs another two seconds.

Cancelling is the other half. OnBackPressed sends the stop command and clears isIR_DETECT, but only the second loop reads the flag. Suppose the user goes back while retry is 3 in the first loop. That loop carries on with StateCheck, and since the board has probably left detect mode, it runs to retry 11 and reports that the board never entered it. That message is misleading for someone who has just cancelled. If StateCheck happens to succeed instead, the second stage starts, fetches once, waits, and only then notices the cancel.

I considered adding a flag check to the first loop, which is the smallest repair the code suggests. It would still leave up to two seconds of delay, and a shared flag that is cleared and quickly set again cannot tell an old wait from a new one. A CancellationTokenSource created for each wait solves both: passing its token to Task.Delay wakes the loop at once, and the token belongs to that wait alone. The flag stays as the sign that a wait is running, and it is reset when IR_DETECT finishes instead of by the back handler.

The dialog needs attention as well. A ProgressDialog is cancelable by default, so while it is showing the back key goes to the dialog and not to the activity. The dialog vanishes, the loop shows it again shortly after, and no stop command is sent. I subscribe to the dialog's CancelEvent and run the same stop routine there, so the first back press does what it appears to do. Because a cancelled dialog now means a cancelled capture, I also turn off cancelling by touching outside; otherwise a stray tap would abort the wait. The handler does nothing when no wait is running, so going back on the box during an ordinary refresh merely hides it.

A refused stop command keeps its present meaning. The failure alert appears, the token is not cancelled, and polling continues with the box coming back after the next delay, so back can be tried again. In that gap the request button can be reached, which is why the button handler returns early while a wait is running. Two loops polling the same controller would otherwise fight over one dialog and one flag.

The selected controller can also change in such a gap. Today every call inside the loops and the stop command read mMacAddress afresh, so choosing another controller would redirect the polling and send the stop to a board that was never asked to listen. I fix the address when the wait starts and use it for both stages and for the stop. RefreshList afterwards still follows the current selection, which is what the user expects to see.

Leaving the screen is the last case. The screen opens from the main menu as an ordinary activity, so it can be destroyed while the loop is still alive. OnDestroy therefore dismisses the dialog, cancels the token and then sends the stop. Here I cancel before sending, unlike the back path, because the loop must not outlive its window even if the command fails. The cancel branch checks IsFinishing and IsDestroyed before it shows an alert or refreshes, since neither makes sense on a closed screen.

One compile detail deserves care. Android.OS has its own OperationCanceledException and the file imports both that namespace and System, so the catch has to name System.OperationCanceledException in full. It also has to precede the general catch, so that a cancel gives the existing cancel message and a refresh instead of a log entry. The comments on the flag, on the list field and at the head of the file describe the old rules and need to change with the behaviour.

Tests should pin down the finishing rule first: known entries only, an empty list, a null list, a reused seq with a newer time, and a new entry arriving on the 32nd check. Then come the cancel cases: back in each stage, a refused stop that leaves polling alive, a controller switched before the stop, and a screen destroyed in the middle of a wait. The two time limits should come out the same as today when nothing arrives, with the same alerts.

@@ -5,9 +5,9 @@
  * spinner, whose choice refills the remote spinner, with each choice stored in
  * mNodePowerControllerIR. OnResume, pull-to-refresh and the end of IR_DETECT all call RefreshList,
  * which loads the captured entries for mMacAddress into a ListIRTempAdapter. The register button
- * sends the capture command and starts IR_DETECT polling, and the isIR_DETECT flag lets
- * OnBackPressed cancel that polling. Tapping a row's more icon goes through OnClick and
- * ShowPopupMenu to MyOnMenuItemClickListener.
+ * sends the capture command and starts IR_DETECT polling, which waits for a capture that was not
+ * there before; going back or closing the screen cancels it. Tapping a row's more icon goes
+ * through OnClick and ShowPopupMenu to MyOnMenuItemClickListener.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +21,7 @@
 using PelteLin.REST;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static PelteLin.Const;
 
@@ -55,12 +56,20 @@
 
         /// <summary>
         /// True while IR_DETECT is polling; OnBackPressed reads it to send a stop command instead
-        /// of leaving, and clearing it makes the second polling loop break at its next check.
+        /// of leaving. Only IR_DETECT changes it; mDetectCancel is what ends the polling.
         /// </summary>
         private bool isIR_DETECT = false;
         /// <summary>
-        /// Latest captured-IR list for mMacAddress; IR_DETECT sets it to null and treats null as
-        /// still waiting for a signal.
+        /// Belongs to the latest IR_DETECT run; cancelling it ends either polling phase at once.
+        /// </summary>
+        private CancellationTokenSource mDetectCancel;
+        /// <summary>
+        /// Controller the latest IR_DETECT run listens on, so the stop command reaches it even if
+        /// another controller has been selected since.
+        /// </summary>
+        private string mDetectMacAddress = string.Empty;
+        /// <summary>
+        /// Captured-IR list for mMacAddress as of the last RefreshList.
         /// </summary>
         private List<NodeIRTemporarily> mIRTemporarily;
         /// <summary>
@@ -163,6 +172,11 @@
                 mProgress = new ProgressDialog(this);
                 mProgress.SetMessage("잠시만 기다려 주세요.");
 
+                // The dialog takes the back key while it is showing, so its cancel event has to stop
+                // a running capture; a stray touch beside it must not.
+                mProgress.SetCanceledOnTouchOutside(false);
+                mProgress.CancelEvent += _Progress_Cancel;
+
                 mSwipeRefreshLayout = (SwipeRefreshLayout)FindViewById(Resource.Id.swipeRefreshLayout);
                 // Pull-to-refresh reloads the captured list through RefreshList.
                 mSwipeRefreshLayout.Refresh += _SwipeRefreshLayout_Refresh;
@@ -248,6 +262,29 @@
             }
 
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Ends a capture that is still running when the screen closes.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            try
+            {
+                if (isIR_DETECT)
+                {
+                    mProgress.Dismiss();
+                    // Cancelled before the command, so polling ends even if the stop fails.
+                    mDetectCancel.Cancel();
+                    DMLGateway.CommandController(mDetectMacAddress, eCMDPowerController.IR_DETECT_STOP);
+                }
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -478,6 +515,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks the listening controller to stop and cancels the polling once it accepts; if it
+        /// does not, polling goes on and the user can try again.
+        /// </summary>
+        private void StopDetect()
+        {
+            if (DMLGateway.CommandController(mDetectMacAddress, eCMDPowerController.IR_DETECT_STOP))
+            {
+                FuncSystem.Vibrator(this, 30);
+                mDetectCancel.Cancel();
+            }
+            else
+            {
+                FuncLog.Alert(this, "IR 신호 감지 정지 실패");
+            }
+        }
+
+        private void _Progress_Cancel(object sender, EventArgs e)
+        {
+            try
+            {
+                // The same dialog is used for plain refreshes, where there is nothing to stop.
+                if (isIR_DETECT)
+                {
+                    StopDetect();
+                }
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one key per capture the controller holds now. The time is part of the key, so a
+        /// reused seq still counts as a new capture.
+        /// </summary>
+        private static HashSet<string> GetCaptureKeys(string pMacAddress)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            if (pMacAddress != string.Empty)
+            {
+                List<NodeIRTemporarily> captures = DMLIR.GetListIRTemporarily(pMacAddress);
+                if (captures != null)
+                {
+                    foreach (NodeIRTemporarily item in captures)
+                    {
+                        keys.Add(string.Format("{0}_{1}", item.cr_time, item.seq));
+                    }
+                }
+            }
+            return keys;
+        }
+
         private void _SwipeRefreshLayout_Refresh(object sender, System.EventArgs e)
         {
             RefreshList(0);
@@ -489,12 +580,18 @@
 
         /// <summary>
         /// Polls in two phases: first until StateCheck confirms the board is in detect mode, then
-        /// until a captured-IR list comes back; each phase waits 2 s between tries. It returns
-        /// false on every path, so success shows only as the refreshed list.
-        /// </summary>
-        public async Task<bool> IR_DETECT()
+        /// until a capture shows up that is not in pCapturedBefore; each phase waits 2 s between
+        /// tries, and a cancel ends either one at once. It returns false on every path, so success
+        /// shows only as the refreshed list.
+        /// </summary>
+        public async Task<bool> IR_DETECT(HashSet<string> pCapturedBefore = null)
         {
             int retry = 0;
+            // Fixed for the whole run, whatever the controller spinner does meanwhile.
+            string macAddress = mMacAddress;
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            mDetectMacAddress = macAddress;
+            mDetectCancel = cancel;
             isIR_DETECT = true;
             try
             {
@@ -504,7 +601,8 @@
                 mProgress.SetMessage("보드가 IR 감지 대기 모드 확인 중입니다." + new string('.', retry));
 
                 retry = 0;
-                while (DMLGateway.StateCheck(mMacAddress, eCMDPowerController.IR_DETECT) == false)
+                HashSet<string> capturedBefore = pCapturedBefore ?? GetCaptureKeys(macAddress);
+                while (DMLGateway.StateCheck(macAddress, eCMDPowerController.IR_DETECT) == false)
                 {
                     if (mProgress != null)
                         mProgress.Show();
@@ -523,7 +621,7 @@
                     {
                         retry++;
 
-                        await Task.Delay(2000);
+                        await Task.Delay(2000, cancel.Token);
 
                         if (mProgress != null)
                             mProgress.Show();
@@ -536,19 +634,15 @@
                 mProgress.SetMessage("IR 감지 대기 중");
 
                 retry = 0;
-                // Cleared so that the loop waits for a new fetch rather than accepting a list
-                // RefreshList loaded earlier.
-                mIRTemporarily = null;
-                while (mIRTemporarily == null)
+                // Captures known beforehand do not count, so earlier entries cannot end the wait;
+                // an empty or missing list keeps it going as well.
+                while (GetCaptureKeys(macAddress).IsSubsetOf(capturedBefore))
                 {
                     if (mProgress != null)
                         mProgress.Show();
 
-                    // The fetch happens before the limit check, so the last try still queries; any
-                    // non-null list ends the loop.
-                    mIRTemporarily = DMLIR.GetListIRTemporarily(mMacAddress);
-                    // With the limit at 30, there are 31 waits of 2 s, about 62 s, before the 32nd
-                    // fetch gives up.
+                    // With the limit at 30, there are 31 waits of 2 s, about 62 s, before the wait
+                    // is given up, and only if the 32nd fetch brings nothing new either.
                     if (retry > 30)
                     {
                         isIR_DETECT = false;
@@ -561,25 +655,26 @@
                     {
                         retry++;
 
-                        await Task.Delay(2000);
+                        await Task.Delay(2000, cancel.Token);
 
                         if (mProgress != null)
                             mProgress.Show();
                         mProgress.SetMessage("IR 신호 대기 중입니다." + new string('.', retry));
                     }
-
-                    // OnBackPressed clears the flag after a successful stop command; the loop then
-                    // breaks and falls through to RefreshList.
-                    if (isIR_DETECT == false)
-                    {
-                        FuncLog.Alert(this, "IR 신호 대기를 취소하였습니다.");
-                        break;
-                    }
-                }
-
-                // Reached after a capture or a cancel, and shows whatever entries the controller
-                // now holds.
+                }
+
+                // Reached only after a new capture, and shows it with the earlier entries.
                 RefreshList(0);
+            }
+            // Written in full because Android.OS has an exception of the same name.
+            catch (System.OperationCanceledException)
+            {
+                // A closing screen can show neither the alert nor the list.
+                if (IsFinishing == false && IsDestroyed == false)
+                {
+                    FuncLog.Alert(this, "IR 신호 대기를 취소하였습니다.");
+                    RefreshList(0);
+                }
             }
             catch (Exception ex)
             {
@@ -600,6 +695,15 @@
         {
             try
             {
+                // The button can be reached during a wait when the dialog is briefly hidden.
+                if (isIR_DETECT)
+                {
+                    return;
+                }
+
+                // Read before the command goes out, so even a very quick signal counts as new.
+                HashSet<string> capturedBefore = GetCaptureKeys(mMacAddress);
+
                 // Polling starts only if the controller accepts the detect command; otherwise an
                 // alert is shown.
                 if (DMLGateway.CommandController(mMacAddress, eCMDPowerController.IR_DETECT))
@@ -607,7 +711,7 @@
                     FuncSystem.Vibrator(this, 30);
                     // Not awaited: the click returns at once, and IR_DETECT continues after each
                     // delay on the captured context.
-                    _ = IR_DETECT();
+                    _ = IR_DETECT(capturedBefore);
                 }
                 else
                 {
@@ -648,15 +752,7 @@
             {
                 if (isIR_DETECT)
                 {
-                    if (DMLGateway.CommandController(mMacAddress, eCMDPowerController.IR_DETECT_STOP))
-                    {
-                        FuncSystem.Vibrator(this, 30);
-                        isIR_DETECT = false;
-                    }
-                    else
-                    {
-                        FuncLog.Alert(this, "IR 신호 감지 정지 실패");
-                    }
+                    StopDetect();
                 }
                 else
                 {
